A measurement can only report its minimum, maximum and rounded mean. That says nothing about how much the readings scatter or whether a few outliers drag the mean. Two runs with the same average can look identical in a report even when one was steady and the other jumped around. Each measurement should also offer a median and a sample standard deviation of its readings. Both should be rounded to the device type's precision, as the mean is, and should give 0 when there are too few readings. Min, Max and Avg must keep returning exactly what they return today.

Today the class exposes three computed properties over `data`. `Min` and `Max` walk the items, seed from the first value and return 0 for an empty list. `Avg` sums `di.valDouble()` over every item, divides by the count and rounds the result with `Math.Round(avg, device.type.precision)`. Nothing describes spread. The report code reads `measurement.Min`, `Max` and `Avg` and writes them into worksheet cells, so a spread figure is simply not available to it.

I want two new read-only statistics. The first is a median, which is robust against single outliers. The second is a sample standard deviation, which is the usual measure of scatter for a series of readings. Both go into this class because they depend on the same `data` and the same `device.type.precision` that `Avg` already uses. I follow the existing style: public `Double` properties with a getter and an empty `set { }`, so they behave like the others wherever the class is bound or inspected.

The standard deviation needs the unrounded mean. If I built it on `Avg`, it would take an already rounded value and carry that rounding error into every squared deviation. So I move the summing loop out of `Avg` into a private `Mean()` helper that returns the raw `sum / i`. `Avg` then becomes `Math.Round(Mean(), device.type.precision)`, and `StdDev` calls `Mean()` directly. `Avg` keeps its exact behaviour, including for an empty list. There `sum / i` is 0.0/0, which is NaN for doubles, and `Math.Round` passes NaN through. The comment that explains this moves with the division into `Mean()`, so it stays true. The comment about only the mean being rounded now has to be corrected, because the two new statistics are rounded as well. Min and Max still return raw values.

The median needs the values in sorted order. I don't want to reorder `data` itself, because it is a `BindingList` that the report iterates in recorded order. So a second private helper, `Values()`, copies every `valDouble()` into a fresh `List<Double>`. That needs `System.Collections.Generic`, which the file doesn't import yet. The median then sorts that copy and takes the middle element, or averages the two middle elements when the count is even. I considered using LINQ's `OrderBy`, but the file uses plain loops throughout, so a `List<Double>` with `Sort()` fits better and needs only the one new import.

For the standard deviation I use the n - 1 denominator, because the readings are a sample of the device's behaviour, not the whole population. That choice fixes the edge cases. With fewer than two items the sample variance is undefined, so I return 0. That matches how `Min` and `Max` report 0 for an empty measurement, rather than producing NaN or dividing by zero. The median returns 0 for an empty list for the same reason. With exactly one item the median is that item, and the standard deviation is 0, which is also the correct spread of a single reading.

Here is an example with values 1, 2 and 4 at precision 2. Today `Avg` gives 2.33, `Min` 1 and `Max` 4, and that is all there is. After the change `Avg` is still 2.33, since it rounds the same 2.333… mean. The median of the sorted copy 1, 2, 4 is the middle element, 2. The deviations from 2.333… are about -1.333, -0.333 and 1.667. Their squares sum to about 4.667, dividing by 2 gives 2.333, and the square root, about 1.5275, rounds to 1.53.

For an even count, take 3, -2, 5 and 4. The sorted copy is -2, 3, 4, 5, and the integer division 4 / 2 makes `mid` 2. `median` starts as `values[2]`, which is 4. Since the count is even, it becomes (values[1] + values[2]) / 2 = (3 + 4) / 2 = 3.5. The recorded order in `data` is untouched, so the first item is still 3 and `Min` still seeds from it.

Where the new members go matters for readability. The two private helpers sit at the top of the class, before the constructor, so both the new and the changed properties read them from one place. The median and standard deviation properties go between `Min` and `Max`, next to the other statistics. The header comment at the top of the file describes each statistic's rules, so it gets two more lines covering the median's even-count rule, the n - 1 denominator, the rounding and the 0 results.

The `uses` lines that build measurements still compile. They pass a `BindingList<DataItem>` and a `Device` to the unchanged constructor, and the report lines that read `Min`, `Max`, `Avg`, `data` and `device.type` see the same members with the same results. The report and its tests will probably want to show the new figures. That is a separate step in those files, and it still has to be checked how the report lays out its summary cells.

A test should pin down the median for both an odd and an even count. The even case matters most, because the `mid - 1` index is easy to get wrong. The test should also cover the standard deviation on a small known series, such as the 1, 2, 4 case giving 1.53 at precision 2. It should confirm 0 from both properties for an empty list and 0 spread for a single value. And it should check that `Avg` still rounds the same way as before, so the `Mean()` refactoring cannot shift existing report values.

@@ -2,9 +2,12 @@
  * Holds the data items recorded from one device and computes summary statistics over them each
  * time a property is read. Min and Max scan the items in order, seed from the first value and
  * return 0 when there are none. Avg sums every value and rounds the mean to the device type's
- * precision digits.
+ * precision digits. Median sorts a copy of the values and averages the two middle ones for an even
+ * count; StdDev is the sample standard deviation (n - 1). Both are rounded like Avg and return 0
+ * when there are too few items.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DeviceDb;
 
@@ -12,6 +15,29 @@
 {
     public class Measurement
     {
+        // Unrounded mean of all values. With no items this is 0/0, which gives NaN for doubles;
+        // Math.Round returns NaN unchanged.
+        private Double Mean()
+        {
+            Double sum = 0;
+            int i = 0;
+            foreach (DataItem di in data)
+            {
+                sum += di.valDouble();
+                i++;
+            }
+            return sum / i;
+        }
+
+        // Copy of the values so that sorting never reorders data itself.
+        private List<Double> Values()
+        {
+            List<Double> values = new List<Double>();
+            foreach (DataItem di in data)
+                values.Add(di.valDouble());
+            return values;
+        }
+
         public Measurement(BindingList<DataItem> _data, DeviceDb.Device _dev)
         {
             data = _data;
@@ -47,6 +73,39 @@
             }
             set {}
         }
+        public Double Median
+        {
+            get
+            {
+                List<Double> values = Values();
+                if (values.Count == 0)
+                    return 0;
+                values.Sort();
+                int mid = values.Count / 2;
+                Double median = values[mid];
+                if (values.Count % 2 == 0)
+                    median = (values[mid - 1] + values[mid]) / 2;
+                return Math.Round(median, device.type.precision);
+            }
+            set { }
+        }
+
+        public Double StdDev
+        {
+            get
+            {
+                List<Double> values = Values();
+                if (values.Count < 2)
+                    return 0;
+                Double mean = Mean();
+                Double sum = 0;
+                foreach (Double v in values)
+                    sum += (v - mean) * (v - mean);
+                return Math.Round(Math.Sqrt(sum / (values.Count - 1)), device.type.precision);
+            }
+            set { }
+        }
+
         public Double Max
         {
             get
@@ -72,19 +131,9 @@
         {
             get
             {
-                Double avg = 0;
-                int i = 0;
-                foreach (DataItem di in data)
-                {
-                    avg += di.valDouble();
-                    i++;
-                }
-                // With no items this is 0/0, which gives NaN for doubles; Math.Round returns NaN
-                // unchanged.
-                avg /= i;
-                // Only the mean is rounded; Min and Max return raw values. Example: for 1, 2 and 4
-                // the mean is 2.333..., which becomes 2.33 with precision 2.
-                return Math.Round(avg, device.type.precision);
+                // The mean, Median and StdDev are rounded; Min and Max return raw values. Example:
+                // for 1, 2 and 4 the mean is 2.333..., which becomes 2.33 with precision 2.
+                return Math.Round(Mean(), device.type.precision);
             }
             set { }
         }
